The attendance tests do not pin down a plain clock-in: the Camera holder's case checks only that the person is clocked in, so a clock-in wrongly recorded as needed would pass. I want plain clock-ins checked as not as needed. I also want a case where a jumper and a staff member are both still in when the store is reopened, and can then leave normally.

The Camera case registers a holder, clicks Clock in on a fresh AttendanceController and asserts that today's IsClockedIn is true. It never touches As needed, and it never looks at IsAsNeeded either. That leaves a gap: the flag belongs to the same day record, yet this case says nothing about its value when nobody asks for it. The case also ends right after the click, so it does not show whether a plain clock-in comes back unchanged from a reopened store.

Take a controller that always records the flag as set. For the Camera holder the day then has IsClockedIn true and IsAsNeeded true. Under the present assertion that passes, because only the first value is read. With an Assert.False on IsAsNeeded it fails, while a correct day of true and false passes both checks. This is the cheapest place to catch the mistake, since the scenario already is a clock-in without the option.

For the restart I prefer a separate case to stretching the Camera one, which is about which permit allows a clock-in and should stay short. The new case registers a Skydiver and a Pilot, checks one in and clocks the other in without setting As needed, then calls store.Open() while both are still in. Afterwards the jumper must read checked in and not clocked in, and the staff member must read not checked in, clocked in and not as needed, that is false, true, false. If the flag flipped during the reload, the last value would be true and the comparison would fail. The GetCheckedIns and GetClockedIns lists are compared too, so each person has to turn up in the right list and only there.

Reading the state back is only half of it, because people also have to be able to leave after a restart. I build a new AttendanceController after reopening, so that nothing held by the earlier screen can help. Checking the jumper out comes first, and at that point I assert that the staff member is still clocked in: the empty list at the end would not by itself reveal a check-out that ended everybody's attendance. Only then does the staff member clock out, and GetClockedAndCheckedIns for today must be empty.

The case relies on As needed being off on a freshly built screen. That is probably so, as it is something the user sets, but it is the one assumption to confirm when the tests first run. No production code has to change for this, and the existing assertion on the Camera holder stays. The comment at the top of the file lists what the further tests cover, so it has to mention the missing option and the people who are still in at the reopening, or it would be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Drives AttendanceController to check a jumper in and out and to clock a staff member in, as
  * needed, and out. Each state is read from PersonAttendanceProjection for today, with store.Open()
- * in between to check that it persists. Further tests cover a repeated clock-out and a clock-in by
- * a Camera permit holder.
+ * in between to check that it persists. Further tests cover a repeated clock-out, a clock-in by a
+ * Camera permit holder without as needed, and people who are still in when the store is reopened.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -97,5 +97,34 @@
 		var camera = Register(store, "Cara", "Camera", PermitType.Camera);
 		Click(new AttendanceController().Render, "Clock in");
 		Assert.True(Today(camera).IsClockedIn);
+		// As needed was not set, so the clock-in must not carry it.
+		Assert.False(Today(camera).IsAsNeeded);
+	}
+
+	/// <summary>
+	/// Both people are still in when the store is reopened, and As needed is never set.
+	/// </summary>
+	[Fact]
+	public void PlainClockInAndOpenCheckIn_SurviveRestart()
+	{
+		using var store = new TestStore();
+		var jumper = Register(store, "Jim", "Jumper", PermitType.Skydiver);
+		var staff = Register(store, "Sam", "Staff", PermitType.Pilot);
+		Func<VNode> render = new AttendanceController().Render;
+		Click(render, "Check in");
+		Click(render, "Clock in");
+
+		store.Open();
+		Assert.Equal((true, false), (Today(jumper).IsCheckedIn, Today(jumper).IsClockedIn));
+		Assert.Equal((false, true, false), (Today(staff).IsCheckedIn, Today(staff).IsClockedIn, Today(staff).IsAsNeeded));
+		Assert.Equal(new[] { jumper }, PersonAttendanceProjection.Instance.GetCheckedIns(Time.Today));
+		Assert.Equal(new[] { staff }, PersonAttendanceProjection.Instance.GetClockedIns(Time.Today));
+
+		render = new AttendanceController().Render;
+		Click(render, "Check out");
+		// Checking the jumper out leaves the staff member clocked in.
+		Assert.Equal((false, true), (Today(jumper).IsCheckedIn, Today(staff).IsClockedIn));
+		Click(render, "Clock out");
+		Assert.Empty(PersonAttendanceProjection.Instance.GetClockedAndCheckedIns(Time.Today));
 	}
 }
